Loading a collection trusts every section factory to leave the stream exactly at the end of its section. If a factory reads some bytes and then returns null, the unknown-section fallback starts from the wrong place. If a factory returns a section but stops early or late, the next header is misread, or later sections vanish without an error and are lost on the next save. A declined section should be kept whole as an unknown section, and a factory that stops at the wrong place should make CreateFromStream fail with UnsupportedStreamFormatException. Well-behaved factories must load as they do today.

The loop in CreateFromStream reads a header, hands the stream to a factory and then goes round again for as long as Position is less than Length. Nothing records where the section's core begins or checks where the factory stops. The comment above the loop admits this: each factory must consume exactly its section's core bytes, or the next header will be misread. That is a contract on code which callers can supply through factoryDict, and the loop has no defence when the contract is broken.

The first way to break it is returning null. The loop treats null as "this factory declines the section" and falls through to UnknownEepromSection. That is sensible, but a factory often has to read something, such as a version field, before it can decline. Those bytes are already gone when the fallback runs, because nobody moves the stream back.

Take a section whose core is 8 bytes long and starts at position 10, followed by another section. The factory reads 4 bytes, dislikes them and returns null, so Position is 14. The unknown factory presumably reads the 8 bytes that belong to the header, so it takes positions 14 to 21 and leaves Position at 22. The unknown section now holds the second half of its own data and the first 4 bytes of the next section. The next header is then read from position 22 instead of 18.

The second way is returning a proper section after reading the wrong number of bytes. Reading too few leaves the tail of the core to be parsed as a header. Reading too many is worse in one case. A factory that wraps the stream in a StreamReader can pull everything that remains into the reader's buffer. If the unwrapped stream is 40 bytes long, Position becomes 40, the condition 40 < 40 is false, and the loop ends normally.

In that case the caller gets a collection with no exception at all, yet every section after the first is missing. If the caller then saves the collection, the missing sections are not written, because they were never added. The loop already takes care to keep unknown sections so that saving does not lose them, so silent loss through this route goes against what the loading code is trying to do.

To detect either case I need to know where the core really ends. The header probably carries a size, but this loop uses only its SectionId, and I do not want to build on a member I have not checked. The code already has something that must read exactly one core for any ID, namely the factory from UnknownEepromSection.GetFactory(). Running it from the start of the core gives me the true end as the stream's Position afterwards.

So I move the choice of section into a private method, ReadSection. When no factory is registered for the ID, it calls the unknown factory straight away, exactly as the loop does now. Otherwise it remembers the start, runs the registered factory and notes where that factory stopped. It then rewinds and reads the same core as an unknown section. After that second read the stream always stands at the core's end, whichever section is returned.

With the first example, the factory moves Position from 10 to 14 and returns null. ReadSection sets Position back to 10, the unknown factory reads positions 10 to 17, and Position becomes 18. The unknown section holds its own 8 bytes, and the next header is read from its own start. With the second example, the factory stops at 40 while the core ends at 18, so ReadSection throws and says that 30 bytes were read although the core has 8.

I considered realigning silently when a returned section has the wrong length, since the correct end is known by then. I decide against it. A factory that stops early has ignored data that will probably be dropped on the next save, and one that reads too far may have built its section from a neighbour's bytes. Neither result deserves trust, so failing is the honest answer. Null is different, because the factory makes no claim about the data and the unknown section keeps it.

The order of the two reads matters. I run the registered factory first, so anything it throws, including UnsupportedVersionException, leaves the loop before the unknown factory touches the stream. Reading the unknown section first would be slightly shorter, but on a truncated section it could replace the factory's own exception with a plain read error. The existing catch clauses therefore still see the same exceptions from factories as before.

Inside the method I throw InvalidOperationException, because the fault lies in how the factory behaved. The method is called inside the try block, so the general handler wraps it in UnsupportedStreamFormatException and keeps the detail as the inner exception. A duplicate section ID already takes that route through AddSection. Callers need no new catch clause, and I extend the handler's comment and the documentation of both overloads to mention the new cause.

Rewinding needs a seekable stream. The loop already relies on Position and Length of the unwrapped stream, and the standard streams that support those also support setting Position, so this should be no new demand in practice. The cost is a second read of each core that has a registered factory. For data the size of an EEPROM that is negligible, and the extra unknown section is simply discarded when the factory's own section is accepted.

Two neighbouring cases stay as they are. A factory may return a section whose SectionId differs from the header's, and I do not reject that, because it might be a deliberate conversion from an old ID. A null entry in factoryDict still ends in the general handler. One thing should be checked against the unknown factory: a section with an empty core and a registered factory is now also read by it, which should consume zero bytes and match.

Tests should load two sections in one stream, because a single section hides most of these problems. One factory should read a few bytes and return null, and the test should find both sections and get the original bytes back after saving. A second should stop one byte early and a third should read to the end of the stream, both expecting UnsupportedStreamFormatException with an InvalidOperationException inside. A last one should throw UnsupportedVersionException after a partial read and see it arrive unwrapped.

@@ -41,6 +41,7 @@
         /// <param name="stream">The source stream.</param>
         /// <returns>The newly created EepromSectionCollection object.</returns>
         /// <exception cref="System.ArgumentNullException">If stream object was null.</exception>
+        /// <exception cref="UnsupportedStreamFormatException">If the stream could not be read, or a registered factory did not stop at the end of its section.</exception>
         public static EepromSectionCollection CreateFromStream(System.IO.Stream stream)
         {
             // Uses the globally registered factories; the overload below lets callers provide
@@ -54,6 +55,12 @@
         /// <param name="stream">The source stream.</param>
         /// <param name="factoryDict">List of extra factorium objects in a dictionary format. Keys are the supported ID-s.</param>
         /// <returns>A newly created EepromSectioCollection object.</returns>
+        /// <remarks>
+        /// A factory that returns a section must have read exactly the core bytes of that section. A factory may
+        /// also return null after reading any number of bytes; the section is then kept as an unknown section.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">If stream or factoryDict was null.</exception>
+        /// <exception cref="UnsupportedStreamFormatException">If the stream could not be read, or a factory did not stop at the end of its section.</exception>
         public static EepromSectionCollection CreateFromStream(System.IO.Stream stream, Dictionary<int, IEepromSectionFactory> factoryDict)
         {
             if (stream == null)
@@ -73,29 +80,13 @@
                 // collection's size, and its inner stream supplies the sections.
                 EepromSectionCollection instance = new EepromSectionCollection(UnwrapChecksumedStream(stream, out unwrappedStream));
 
-                // Sections are read back to back until the unwrapped stream is used up; each
-                // factory must consume exactly its section's core bytes or the next header will be
-                // misread.
+                // Sections are read back to back until the unwrapped stream is used up.
+                // ReadSection leaves the stream at the end of the section's core bytes, so the
+                // next header is always read from its own start.
                 while (unwrappedStream.Position < unwrappedStream.Length)
                 {
                     EepromSectionHeader headerEepromSection = EepromSectionHeader.CreateFromStream(unwrappedStream);
-                    IEepromSection section = null;
-
-                    // With no factory found unknown eeprom sections will remain. 
-                    if (factoryDict.ContainsKey((int)headerEepromSection.SectionId))
-                    {
-                        // A factory that returns null falls through to the unknown-section
-                        // handling below.
-                        section = factoryDict[(int)headerEepromSection.SectionId].CreateNewInstanceFromStream(headerEepromSection, unwrappedStream);
-                    }
-
-                    // We are trying to create a default instance for unknown section identifiers.
-                    if (section == null)
-                    {
-                        // Unknown sections are kept, so saving the collection again writes them
-                        // back instead of losing them.
-                        section = UnknownEepromSection.GetFactory().CreateNewInstanceFromStream(headerEepromSection, unwrappedStream);
-                    }
+                    IEepromSection section = ReadSection(headerEepromSection, unwrappedStream, factoryDict);
 
                     // A stream that holds the same section ID twice fails here with
                     // ArgumentException, which the general handler below turns into
@@ -123,7 +114,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including read errors and duplicate sections, is reported as
+                // Any other failure, including read errors, duplicate sections and factories that
+                // do not stop at the end of their section, is reported as
                 // UnsupportedStreamFormatException.
                 throw new UnsupportedStreamFormatException("An error occurred while loading the stream", ex);
             }
@@ -244,6 +236,57 @@
         }
 
         /// <summary>
+        /// Reads the core of one section and leaves the stream exactly at the end of that core.
+        /// </summary>
+        /// <param name="header">The section header that was just read from the stream.</param>
+        /// <param name="stream">The unwrapped stream, positioned at the first core byte of the section.</param>
+        /// <param name="factoryDict">The available factories. Keys are the supported ID-s.</param>
+        /// <returns>The section made by the matching factory, or an unknown section if there is no such factory or it returned null.</returns>
+        /// <exception cref="System.InvalidOperationException">If the factory returned a section but did not stop at the end of its core.</exception>
+        private static IEepromSection ReadSection(EepromSectionHeader header, Stream stream, Dictionary<int, IEepromSectionFactory> factoryDict)
+        {
+            int sectionId = (int)header.SectionId;
+
+            // Unknown sections are kept, so saving the collection again writes them back instead
+            // of losing them.
+            if (!factoryDict.ContainsKey(sectionId))
+            {
+                return UnknownEepromSection.GetFactory().CreateNewInstanceFromStream(header, stream);
+            }
+
+            // The factory runs first, so its own exceptions reach the caller before anything else
+            // is read.
+            long coreStart = stream.Position;
+            IEepromSection section = factoryDict[sectionId].CreateNewInstanceFromStream(header, stream);
+            long factoryEnd = stream.Position;
+
+            // Reading the same core again as an unknown section shows where it really ends, and
+            // leaves the stream there.
+            stream.Position = coreStart;
+            IEepromSection unknownSection = UnknownEepromSection.GetFactory().CreateNewInstanceFromStream(header, stream);
+            long coreEnd = stream.Position;
+
+            // The factory declined the section, possibly after reading a part of it.
+            if (section == null)
+            {
+                return unknownSection;
+            }
+
+            // A section built from too few or too many bytes cannot be trusted, so the stream is
+            // not silently realigned here.
+            if (factoryEnd != coreEnd)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The section factory read {0} bytes, but the section core has {1} bytes. Section Id: <0x{2:x4}>",
+                    factoryEnd - coreStart,
+                    coreEnd - coreStart,
+                    sectionId));
+            }
+
+            return section;
+        }
+
+        /// <summary>
         /// Based on the input stream unwrap the checksum layer.
         /// </summary>
         /// <param name="stream">Source wrapped by SizeChecksumEepromSection()</param>
